NumberColumn gives callers no proper way to work with its optional limits. A full update sends the "not set" placeholder for both limits as if it were real, so changing only the display format can also submit an impossible maximum. Creation also writes an infinite limit.

Callers should be able to ask whether each limit is set, assign or clear both together with invalid or reversed pairs refused, and test a number against them. Creation and full updates should omit unset or non-finite limits. Explicitly naming a limit in an update must still send it unchanged.

Maximum and Minimum are plain public doubles that both start at double.MinValue, and that number doubles as the marker for "no limit given". The convention works only if every place that reads the fields honours it. At present the create path does and the update path does not, and nothing on the class lets a caller ask the question without knowing the marker.

In ToCreateJson each limit is guarded by a comparison with double.MinValue, so a fresh column writes only decimalPlaces and displayAs. In ToUpdateJson the guards look only at the property list: a limit goes out if it is named, or if the list is empty. The value is never consulted. A caller who passes no list therefore sends the marker twice, once as the maximum and once as the minimum.

The maximum is the worse of the two. Sent as a minimum, the lowest finite double is at least harmless in meaning, because every finite number satisfies it. Sent as a maximum it says that nearly nothing is permitted. If someone sets Minimum to 0, leaves Maximum alone and calls ToUpdateJson(), the present lines emit a minimum of 0 together with a maximum of double.MinValue, a range no number can meet. With the new guards the same call emits decimalPlaces, displayAs and a minimum of 0, and says nothing about the maximum.

There is a smaller gap on the create side. The comparison with double.MinValue is true for positive infinity, so a Maximum of double.PositiveInfinity, a natural way to write "no upper limit", is handed to Util.ToJson as a real number. JSON has no literal for infinity, so whatever text results is unlikely to be useful. NaN and negative infinity already fail the comparison and are left out. I want one definition of "set" that covers all of these: finite, and greater than double.MinValue.

That definition goes into a private helper, and two read-only properties, HasMaximum and HasMinimum, expose it per limit. The create guards and the empty-list half of the update guards both use them. This is what keeps the two paths from drifting apart again: a caller asking whether a limit is set gets the same answer the writers act on.

The obvious alternative is to turn the fields into nullable doubles, which would express absence directly. I am not doing that, because Maximum and Minimum are public fields and any code reading one into a double would stop compiling. Keeping the type and the starting value means existing assignments and comparisons with double.MinValue still behave as they do now. Nullable values do fit the new entry point, though, where nobody depends on the signature yet.

That entry point is SetRange, which takes an optional minimum and an optional maximum. Null leaves that side open by storing the marker, so SetRange(null, 100) gives an upper limit only and SetRange(null, null) clears both. Passing double.MinValue itself is accepted and also means open, so the contents of one column's fields can be handed to another column without special handling. NaN and the infinities are refused with ArgumentOutOfRangeException, since a caller who supplies them there has most likely miscalculated something.

A minimum greater than the maximum is refused with ArgumentException, but only when both sides are really set. Without that condition, SetRange(5, null) would compare 5 with the marker and fail wrongly. Equal limits are allowed, because a column that permits exactly one number is odd but consistent. All checks come before either field is assigned, so a refused call leaves the previous range whole.

I considered making the writers refuse a reversed pair as well, and decided against it. The constructor that takes a JsonObject assigns both limits from the getter without any check, and what that getter returns for an absent key still has to be checked. If it is 0, a column read with only a minimum of 5 would look reversed, and a full update that goes through today would begin to throw. ColumnDefinition builds its NumberColumn through exactly that constructor, so this is a normal route. The validation therefore belongs to SetRange alone, and the constructor's comment should say so.

The last part is IsInRange, which tests a number against whichever limits are set, both ends inclusive to match "maximum permitted value" and "minimum permitted value". With Minimum at 0 and Maximum unset, 7 is accepted and -1 is not; someone writing the plain comparison against both fields today would reject 7, because 7 is not below the marker. NaN is never in range, even on a column with no limits, and that needs its own check, since with both sides open no comparison is made that could reject it.

The named case in ToUpdateJson needs care. A list containing "minimum" currently sends Minimum whatever it holds, and I keep that. Naming a property is a deliberate request, and it is the remaining way to send the marker now that a full update skips it. Dropping it silently would also turn a one-name request into a body with no field at all. So the new condition reads as named, or else empty list and set, with the value consulted only in the second half.

This does change something a caller can notice. Anyone who resets a limit to double.MinValue and relies on a full update to push that value out will find it no longer sent, and has to name the property instead. I think that is the right trade, because the full update cannot tell a deliberately reset limit from one nobody touched, and the second is surely more common. The method's comment should describe both halves.

Several comments have to follow the code. The file's opening comment says that ToCreateJson treats the marker as not set, which becomes too narrow. The summary on the update method states outright that an empty list writes all four fields without checking them, which becomes false. The field summaries ought to mention the marker too, since that is where a caller first meets it.

Tests should pin down the update path first: a fresh column with a null list and with an empty list yields neither limit, Minimum at 0 yields only the minimum, and a list of just "minimum" on a fresh column still yields it. On create, a Maximum of positive infinity is absent while an ordinary 100 is present. For SetRange I would cover one open side, equal limits, NaN, and a reversed pair followed by a check that both fields kept their earlier values. IsInRange needs both limits exactly, a number just outside each, and NaN on an unlimited column.

@@ -1,7 +1,9 @@
 /*
  * Holds number column settings and converts them between parsed JSON and outgoing JSON text. The
  * two enum fields travel as strings through EnumUtil's Parse and Format pairs. Maximum and Minimum
- * start at double.MinValue, which ToCreateJson treats as not set. Create and update build the body
+ * start at double.MinValue, which means not set; HasMaximum and HasMinimum say whether a bound is
+ * set. Create and full update leave an unset bound out, SetRange assigns a checked pair of bounds
+ * and IsInRange tests a value against them. Create and update build the body
  * the same way: one Util fragment per chosen field, trailing commas trimmed, and a closing brace.
  */
 using Independentsoft.Json.Parser;
@@ -17,10 +19,26 @@
         public NumberDecimalPlaces DecimalPlaces = NumberDecimalPlaces.Automatic;
         /// <summary>Indicates how the number should be displayed in the UI.</summary>
         public NumberDisplayAs DisplayAs = NumberDisplayAs.Number;
-        /// <summary>The maximum permitted value.</summary>
+        /// <summary>The maximum permitted value. double.MinValue means not set.</summary>
         public double Maximum = double.MinValue;
-        /// <summary>The minimum permitted value.</summary>
+        /// <summary>The minimum permitted value. double.MinValue means not set.</summary>
         public double Minimum = double.MinValue;
+
+        /// <summary>
+        /// True when Maximum is set, that is finite and greater than double.MinValue.
+        /// </summary>
+        public bool HasMaximum
+        {
+            get { return IsBound(Maximum); }
+        }
+
+        /// <summary>
+        /// True when Minimum is set, that is finite and greater than double.MinValue.
+        /// </summary>
+        public bool HasMinimum
+        {
+            get { return IsBound(Minimum); }
+        }
 
         public NumberColumn()
         {
@@ -30,7 +48,8 @@
         /// <summary>
         /// Enum keys are parsed only when they yield a string, so a missing decimalPlaces or
         /// displayAs leaves the defaults Automatic and Number in place. Maximum and minimum are
-        /// assigned from the getter without any check.
+        /// assigned from the getter without any check, so unlike with SetRange a minimum above the
+        /// maximum is kept as it stands.
         /// </summary>
         internal NumberColumn(JsonObject json)
         {
@@ -52,7 +71,7 @@
 
         /// <summary>
         /// Both enum fields are always written, even at their defaults. A bound is written only
-        /// when it is greater than double.MinValue, so a fresh column with no bounds set yields
+        /// when HasMaximum or HasMinimum reports it, so a fresh column with no bounds set yields
         /// just decimalPlaces and displayAs.
         /// </summary>
         public override string ToCreateJson()
@@ -66,11 +85,11 @@
                     json += Util.ToJson("decimalPlaces", EnumUtil.FormatNumberDecimalPlaces(DecimalPlaces));
                     json += Util.ToJson("displayAs", EnumUtil.FormatNumberDisplayAs(DisplayAs));
 
-                    if (Maximum > double.MinValue)
+                    if (HasMaximum)
                     {
                         json += Util.ToJson("maximum", Maximum);
                     }
-                    if (Minimum > double.MinValue)
+                    if (HasMinimum)
                     {
                         json += Util.ToJson("minimum", Minimum);
                     }
@@ -84,15 +103,64 @@
             return json;
         }
 
+        /// <summary>
+        /// Sets both bounds together. Null or double.MinValue leaves that side open. NaN, an
+        /// infinity or a minimum above the maximum is refused, and both fields then keep their
+        /// earlier values.
+        /// </summary>
+        public void SetRange(double? minimum, double? maximum)
+        {
+            double newMinimum = ToBound(minimum, "minimum");
+            double newMaximum = ToBound(maximum, "maximum");
+
+            if (IsBound(newMinimum) && IsBound(newMaximum) && newMinimum > newMaximum)
+            {
+                throw new System.ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+            }
+
+            Minimum = newMinimum;
+            Maximum = newMaximum;
+        }
+
+        /// <summary>
+        /// Tests a value against the bounds that are set, both ends included. NaN is never in range.
+        /// </summary>
+        public bool IsInRange(double value)
+        {
+            bool reachesMinimum = !HasMinimum || value >= Minimum;
+            bool withinMaximum = !HasMaximum || value <= Maximum;
+
+            return !double.IsNaN(value) && reachesMinimum && withinMaximum;
+        }
+
+        private static bool IsBound(double value)
+        {
+            // NaN fails the comparison, so only positive infinity needs a check of its own.
+            return value > double.MinValue && !double.IsPositiveInfinity(value);
+        }
+
+        private static double ToBound(double? value, string parameterName)
+        {
+            double bound = value ?? double.MinValue;
+
+            if (double.IsNaN(bound) || double.IsInfinity(bound))
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, "A bound must be a finite number.");
+            }
+
+            return bound;
+        }
+
         public override string ToUpdateJson()
         {
             return ToUpdateJson(null);
         }
 
         /// <summary>
-        /// Unlike create, an empty list writes all four fields without checking their values, so
-        /// both bounds go out even while still double.MinValue. A non-empty list writes only the
-        /// named fields; for example, ["maximum"] gives a single maximum fragment.
+        /// Like create, a null or empty list writes both enum fields and only the bounds that are
+        /// set. A non-empty list writes only the named fields and does not check their values, so
+        /// a named bound goes out even while still double.MinValue; for example, ["maximum"] gives
+        /// a single maximum fragment.
         /// </summary>
         public override string ToUpdateJson(System.Collections.Generic.IList<string> propertyNames)
         {
@@ -118,12 +186,12 @@
                         json += Util.ToUpdateJson("displayAs", EnumUtil.FormatNumberDisplayAs(DisplayAs));
                     }
 
-                    if (propertyNames.Contains("maximum") || propertyNames.Count == 0)
+                    if (propertyNames.Contains("maximum") || (propertyNames.Count == 0 && HasMaximum))
                     {
                         json += Util.ToUpdateJson("maximum", Maximum);
                     }
 
-                    if (propertyNames.Contains("minimum") || propertyNames.Count == 0)
+                    if (propertyNames.Contains("minimum") || (propertyNames.Count == 0 && HasMinimum))
                     {
                         json += Util.ToUpdateJson("minimum", Minimum);
                     }
